Duplicate and Remove in the vehicle editor ignore that units selected side by side belong together. Two half-units that only couple to each other cannot be duplicated even when both are selected, because each is judged alone. Remove is always offered, even when it would leave two neighbours whose couplings do not fit. Neighbouring selected items should be duplicated as one group, with the copies following the whole group in the same order and facing the same way as their originals. Remove should be disabled, with the usual explanation in its tooltip, when the gap it leaves cannot be closed.

The window initializes this view and then calls its Invalidate, so the button states I care about come from the InvalidateX methods, while the actions themselves work on the consist. Two of those pairs do not match how a consist is built. Duplicate looks at every selected item in isolation, and Remove looks at nothing at all.

InvalidateDuplicate requires every selected item to have a non-null Coupling2 equal to its own Coupling1. That is the right question for a single wagon, since its copy is attached directly behind it. It is the wrong question for a pair made of halves. Say A has couplings X and Y and B has Y and X. Selecting both gives Y against X for A, so the flag is false and the tooltip says the action is not allowed, although A B A B is a perfectly good consist.

The action itself has the same outlook. It takes each selected item, finds its index, and puts the copy at that index plus one. With A and B selected, that would produce A A B B, which for the halves above is broken at two joints. So loosening the button rule alone would be harmful; the placement of the copies has to change together with it.

Remove has the opposite gap. InvalidateRemove only sets the tooltip text, so the button is never turned off there. Take A with X and Y, B with Y and X, and C with X and X. Removing B leaves A directly before C, with Y meeting X. Nothing in the button's handling warns about this, while Duplicate already refuses a configuration its coupling rule rejects.

Both problems come down to the same missing notion: a run of selected items that sit next to each other in the consist. Duplicating a run creates just one new kind of joint, the run's last Coupling2 meeting its first Coupling1. Removing a run creates at most one, between the item before it and the item after it. If I can list the runs, both rules become a single comparison per run.

I represent a run as a pair of consist indices, First and Last, built by GetSelectedRanges. It maps the selection to indices, sorts them, and extends the last range whenever the next index follows directly. Sorting matters because I do not want the result to depend on the order in which the user clicked. Indices below zero are dropped, because an invalidation might arrive while the selection still holds an item that has just left the consist; I infer that possibility and would rather not index with a negative number.

For the Duplicate button the new check compares items[x.Last].Coupling2 with items[x.First].Coupling1 and still insists on a non-null value. A lone item has First equal to Last, so it gets precisely the old test. For the A and B halves the range is 0 to 1, the comparison is X against X, and the button becomes available. An empty selection still yields true, as All does today.

In Duplicate I walk the ranges from the rear of the consist to the front. Copies go in behind their group, so they only move items further back, and the indices of groups still waiting remain valid. That replaces recomputing IndexOf on every pass. Within a group I go front to back, with the position being last plus one plus the offset inside the group, so the sources keep their indices too.

With symmetric items A, B and C, and A and B selected, today's loop puts a copy at 1 and then another at 3, giving A A B B C. The new loop passes 2 and then 3, giving A B A B C. That is a visible change of order for neighbouring items, and it is intended: a group should come out as a group. If A and C are selected instead, they form two separate groups and each copy still lands directly behind its original.

The end of the consist keeps its special case. For the two halves alone, the first position is 2 with two items present, so no position is passed and the copy is appended; the second is 3 with three items present, and the same happens. In both cases the computed position is also the index the new item ends up at, which lets me look the copy up in Items afterwards.

Orientation becomes essential once uneven couplings are allowed. The present call passes the recipe, the livery and a position, then copies storage, and nothing in it mentions Flipped. A flipped source would therefore probably get an unflipped copy. For an item with equal couplings that is only cosmetic, but in a group of halves it would turn a coupling the wrong way. So I compare the copy's Flipped with the source's and flip the copy when they differ. If CopyFrom already carries the flag over, the comparison does nothing.

Flipping is more than setting one property: Flip toggles the instance, then each unit in every section, and marks the consist's units dirty. I move that body into FlipItem, which takes an index, so both actions share it and cannot drift apart. Flip calls it once per selected item and otherwise does the same work. I considered letting Flip turn a whole group round as well, but that would mean reversing the order of items, which needs a way of moving them that I would have to check first, so I leave it alone.

For Remove, a range that starts at 0 or ends at the last index leaves no gap and is always fine. Otherwise the item before must have a non-null Coupling2 that equals the Coupling1 of the item after. In the A, B, C example, selecting B compares Y with X and disables the button, with the same not-allowed line the other buttons use; selecting A and B together starts at 0 and remains allowed. Because ranges are as long as possible, the neighbours I compare are never selected themselves. Refusing in the button, instead of inside the action, matches how Duplicate is handled.

Tests should pin down the two halves being duplicated as A B A B, a flipped pair keeping its orientation in the copies, two separate groups each getting copies behind them, and a selection clicked from back to front giving the same result as front to back. For Remove they should cover a middle item with unfit neighbours, the same item with fitting neighbours, a group at either end, and the entire consist. It is also worth confirming that a single symmetric wagon behaves as before, apart from its copy now facing the same way.

@@ -5,7 +5,9 @@
  * the selected count and price, then fires each button's OnInvalidate, which is wired to an
  * InvalidateX method that enables or disables the button by coupling rules and sets its tooltip.
  * Each action edits the consist and then calls the window's Invalidate; Insert and Replace do so
- * inside the unit picker's callback.
+ * inside the unit picker's callback. Duplicate and Remove treat selected items that are next to
+ * each other in the consist as one group, so their coupling rules look only at the joints the
+ * action would create.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +33,42 @@
 
         public void Duplicate()
         {
+            var ranges = GetSelectedRanges();
+            // Groups are handled from the rear of the consist to the front, so the copies of one
+            // group never shift the indices of the groups still to come.
+            for (var i = ranges.Count - 1; i >= 0; i--)
+            {
+                var (first, last) = ranges[i];
+                for (var j = first; j <= last; j++)
+                {
+                    var recipeInstance = _vehicle.Consist.Items[j];
+                    // The copies follow the whole group in the group's own order. When the index
+                    // equals the item count, e.g. group 1-2 of 3 items gives 3, no position is
+                    // passed.
+                    var position = last + 1 + (j - first);
+                    int? position2 = position >= _vehicle.Consist.Items.Count ? new int?() : position;
+                    // The copy uses the same original recipe and livery and takes over the
+                    // source's storage through CopyFrom.
+                    _vehicle.Consist.Add(recipeInstance.Original, recipeInstance.LiveryName, position2)
+                        .CopyFrom(recipeInstance, VehicleUnit.CloneOptions.Storage);
+                    // The copy has to face the same way as its source, otherwise the couplings
+                    // inside the copied group would not meet.
+                    if (_vehicle.Consist.Items[position].Flipped != recipeInstance.Flipped)
+                    {
+                        FlipItem(position);
+                    }
+                }
+            }
+
+            _editorWindow.Invalidate();
+        }
+
+        public void Flip()
+        {
             var selection = _editorWindow.Selection;
             for (var i = 0; i < selection.Count; i++)
             {
-                var recipeInstance = selection[i];
-                // The copy goes right after its original; IndexOf is recomputed on each pass
-                // because earlier copies shift later items. When the index equals the item count,
-                // e.g. original at 2 of 3 items gives 3, no position is passed.
-                var position = _editorWindow.Vehicle.Consist.IndexOf(recipeInstance) + 1;
-                int? position2 = position >= _editorWindow.Vehicle.Consist.Items.Count ? new int?() : position;
-                // The copy uses the same original recipe and livery and takes over the source's
-                // storage through CopyFrom.
-                _vehicle.Consist.Add(recipeInstance.Original, recipeInstance.LiveryName, position2)
-                    .CopyFrom(recipeInstance, VehicleUnit.CloneOptions.Storage);
-            }
-
-            _editorWindow.Invalidate();
-        }
-
-        public void Flip()
-        {
-            var selection = _editorWindow.Selection;
-            for (var i = 0; i < selection.Count; i++)
-            {
-                var recipeInstance = selection[i];
-                // Both the instance flag and every unit's flag in all its sections are toggled,
-                // then the consist's units are marked dirty.
-                recipeInstance.Flipped = !recipeInstance.Flipped;
-                foreach (var vehicleRecipeSectionInstance in recipeInstance.Sections)
-                {
-                    for (var j = 0; j < vehicleRecipeSectionInstance.Units.Count; j++)
-                    {
-                        var vehicleUnit = vehicleRecipeSectionInstance.Units[j];
-                        vehicleUnit.Flipped = !vehicleUnit.Flipped;
-                    }
-                }
-
-                recipeInstance.Consist.MarkUnitsDirty();
+                FlipItem(_vehicle.Consist.IndexOf(selection[i]));
             }
 
             _editorWindow.Invalidate();
@@ -119,9 +120,13 @@
 
         public void InvalidateDuplicate(ActionButton button)
         {
-            // Duplicate needs every selected item to have a non-null Coupling2 equal to its
-            // Coupling1; All returns true for an empty selection.
-            var flag = _editorWindow.Selection.ToList().All(x => x.Coupling2 != null && x.Coupling1 == x.Coupling2);
+            // The copy of a group is attached behind the group, so the Coupling2 of its last item
+            // must be non-null and equal to the Coupling1 of its first item. For a single item
+            // both are its own couplings; All returns true for an empty selection.
+            var items = _vehicle.Consist.Items;
+            var flag = GetSelectedRanges().All(x =>
+                items[x.Last].Coupling2 != null &&
+                items[x.Last].Coupling2 == items[x.First].Coupling1);
             button.Toggle(flag);
             var text = S.Duplicate.ToString();
             if (!flag) text += $"\n<i>{S.ActionIsNotAllowedForConfiguration}</i>";
@@ -154,8 +159,18 @@
 
         public void InvalidateRemove(ActionButton button)
         {
-            // Remove is never disabled here; only its tooltip is set.
-            button.TooltipTarget.Text = S.Remove;
+            // A group at either end of the consist can always go. Removing one from the middle
+            // joins the items around it, so their facing couplings must be non-null and equal.
+            var items = _vehicle.Consist.Items;
+            var flag = GetSelectedRanges().All(x =>
+                x.First == 0 ||
+                x.Last == items.Count - 1 ||
+                (items[x.First - 1].Coupling2 != null &&
+                 items[x.First - 1].Coupling2 == items[x.Last + 1].Coupling1));
+            button.Toggle(flag);
+            var text = S.Remove.ToString();
+            if (!flag) text += $"\n<i>{S.ActionIsNotAllowedForConfiguration}</i>";
+            button.TooltipTarget.Text = text;
         }
 
         public void InvalidateReplace(ActionButton button)
@@ -208,6 +223,50 @@
             });
         }
 
+        private void FlipItem(int index)
+        {
+            var recipeInstance = _vehicle.Consist.Items[index];
+            // Both the instance flag and every unit's flag in all its sections are toggled,
+            // then the consist's units are marked dirty.
+            recipeInstance.Flipped = !recipeInstance.Flipped;
+            foreach (var vehicleRecipeSectionInstance in recipeInstance.Sections)
+            {
+                for (var i = 0; i < vehicleRecipeSectionInstance.Units.Count; i++)
+                {
+                    var vehicleUnit = vehicleRecipeSectionInstance.Units[i];
+                    vehicleUnit.Flipped = !vehicleUnit.Flipped;
+                }
+            }
+
+            recipeInstance.Consist.MarkUnitsDirty();
+        }
+
+        private List<(int First, int Last)> GetSelectedRanges()
+        {
+            // Groups the selection into runs of neighbouring consist indices, ordered from front
+            // to rear whatever the order of selection, e.g. items 4, 1 and 0 give 0-1 and 4-4.
+            // Items that are no longer in the consist are left out.
+            var ranges = new List<(int First, int Last)>();
+            var indices = _editorWindow.Selection.ToList()
+                .Select(x => _vehicle.Consist.IndexOf(x))
+                .Where(x => x >= 0)
+                .OrderBy(x => x);
+            foreach (var index in indices)
+            {
+                var lastRange = ranges.Count - 1;
+                if (lastRange >= 0 && ranges[lastRange].Last == index - 1)
+                {
+                    ranges[lastRange] = (ranges[lastRange].First, index);
+                }
+                else
+                {
+                    ranges.Add((index, index));
+                }
+            }
+
+            return ranges;
+        }
+
         private bool IsSelectedItemsHaveSameCoulpings()
         {
             // Unlike the All-based checks above, an empty selection yields false here; otherwise
